The after-game tests check each screen that follows a death only where it opens. Nothing pins the cases where a screen must stay shut. Nothing checks that rate-us stays away with no won characters, or that the game-over screen leaves on restart. The prize machine is never tried at exactly 100 shells or with fewer than 100 at death. A restart with no daily bonus due is never checked to skip the wheel, a later spin is never seen to stop, and nobody checks that the wheel holds its sector while still. These missing checks would let a screen that shows up wrongly go unnoticed.

The tests follow one pattern. Seed balances or prefs, call ToGame, die through Die, then click named buttons and inspect Printed, store balances and PlayerPrefs. Every case so far shows a screen that is expected to open and confirms that it did. That includes the game-over screen, the rate-us popup at three won characters, the prize machine with 230 or 100 shells, and the wheel once the time server answers. The opposite cases are never asserted. If a regression made rate-us appear on a death with no won characters, or let the prize machine come up with 99 shells, no test would fail.

I want to fill those gaps with checks that rest on facts the file already states. That keeps the new assertions tied to behaviour the existing tests and comments already describe. I do not want to guess at rules nobody has written down.

First, the game-over test. It starts from a fresh data folder, and a later comment says numberOfChars "starts at none in the fresh data folder". The rate-us test says the popup comes once there are enough won characters, and three is enough. So right after the first Die, asserting that UICamera/RateUs is null states the threshold from below, using the same path the rate-us test uses. After "click Restart", "frames 3" the test already expects UIInGame. I will also assert that UIGameOver is gone at that point. Without that, the second Die could pass its Until at once against the stale screen. GameObject.Find does not return inactive objects, so the check holds whether the screen is destroyed or only hidden.

Second, the prize machine's price. The test for too few shells says the shell is taken only once the prize screen is up, "which leaves 99, one short of the 100 a turn takes". That sets the price at 100. It also says, with probably deliberate wording, that the screen appears only when the balance covers a turn. The test with no open character already seeds exactly 100 and turns, but it checks nothing about money. So I will add a test that seeds 100 and dies, restarts, and turns with "click Turn", "click RedBall", the same clicks the 230-shell test uses to win. It then expects a shell balance of 0, "sound: lever" and no "sound: error". It waits for buttonPlay's tk2dUIItem to become enabled. It uses the same Mathf.Repeat fold as the 230 test to show every reel stopped on one symbol, and expects numberOfChars to be 1.

The values make the boundary clear. With 230 shells the existing test ends at 130. With 100 the new test ends at 0, and the lever sound is printed. With 99 at the button press the existing test prints the error sound and keeps 99. Together these pin the price from both sides.

Third, the other half of that boundary: dying with 99 shells instead of taking one away after the prize screen appears. Going by the existing comment, the restart then probably skips the machine. The new test seeds 99 with UpdateMoney and dies. After "click Restart", "frames 3" it expects no UIPrize, a present UIInGame, MainController.isDead false, 99 shells still and no lever sound. I use "frames 3" because the first test waits that long before it expects UIInGame, while the prize-screen restarts use "frames 2". Then, to tie the skip to the balance and not to some other state, the same test raises the store to exactly 100 with SoomlaHelper.SetBalance(100, "currency_shell"). It dies again and expects UIPrize after the next restart. SetBalance is already called in the file with an int and an item id, so the call stays within what the file uses.

I thought about using Soomla's inventory to give a single shell there, since TakeItem is already used. SetBalance is clearer because it states the target value directly. It also avoids depending on whether UpdateMoney adds or sets, which the file never settles.

Fourth, the daily wheel when nothing is due. The later-claims test already shows that without TimeServerUp the time request fails, timeToBonus stays false and connectType is not Ok after 60 frames. It never dies and restarts in that state. The new test seeds count_daily_Id to 2 as that test does, waits 60 frames and asserts timeToBonus is false. It dies and restarts, then expects no UIWheel, no UINotification and a present UIInGame. The count_daily_Id balance should still be 2. The later-claims test shows that a real claim through TimeToBonus moves the counter from 2 to 3, so staying at 2 proves that nothing was claimed. I leave out any shell balance check. Shells might be picked up during the short run before death, and nothing in the file says the default is 0 once play has started.

Fifth, the later spin itself. Today the later-claims test steps 450 frames, adds up the wrapped forward turning, asserts it is more than 360, and calls RestartGame, possibly while the wheel is still moving. Nothing shows a later spin ever comes to rest. The first-spin test waits up to 1200 frames for GUIWheelOfFortune.isUsed after "click Spin". I will add the same wait right after the turning check, which gives a later spin the same budget on top of the 450 frames already run. Calling RestartGame after the wheel has stopped matches the first-spin test better, because there "click PlayAgain" comes only after isUsed. The notification and cancel checks that follow are unchanged.

Sixth, the sector test. Its comment says isSpinning is forced on "so that the wheel updates its sector from the angle set by hand". That implies the sector should not follow the angle when the wheel is not spinning, and nothing checks that. The loop ends on 350 degrees with sector 0. After it, I set isSpinning back to false, set the angle to 100, run a frame and expect the sector to stay 0. Under the spinning rule the same 100 degrees gives 4, so the two results are easy to tell apart. Setting isSpinning to false also undoes the forced static, which is tidier for tests that run after this one.

I considered a test for rate-us at two won characters, or one that walks all six sector angles. The file states neither the exact rate-us threshold nor the full sector map beyond 0, 40, 100 and 350. Asserting invented values would test my guess, not the game, so I keep to boundaries the comments already give.

The header comment describes the file's scope. It should now say that besides the paths where each screen opens, the tests also pin the cases where a screen must stay shut. It should name rate-us without won characters, the prize machine below 100 shells and the wheel with no daily bonus due, and keep the note about the dead loopback proxy. I rewrap those lines in the same style.

Nothing existing is loosened. Every current assertion stays, and the new ones only add conditions. No helper that other code might call is renamed. I add no helper at all, since Die and the Do strings already express each step in the file's own words.

@@ -2,8 +2,10 @@
  * Drives the screens that follow a death: game over with share, leaderboard, restart and exit, the
  * rate-us popup, the shell-paid prize machine and the daily wheel of fortune. Each test seeds
  * balances or prefs, enters play with ToGame and dies through Die. It then clicks named buttons
- * and checks the printed lines, store balances and PlayerPrefs. The daily tests rely on the
- * harness pointing http_proxy at a dead loopback port, so the time request fails until
+ * and checks the printed lines, store balances and PlayerPrefs. Besides the paths where each
+ * screen opens, it pins those where a screen must stay shut: rate-us without won characters,
+ * the prize machine below 100 shells and the wheel with no daily bonus due. The daily tests
+ * rely on the harness pointing http_proxy at a dead loopback port, so the time request fails until
  * TimeServerUp swaps in the local time server.
  */
 using System;
@@ -29,11 +31,15 @@
 	{
 		ToGame();
 		Die();
+		// A fresh data folder has no won characters, so the rate-us popup stays shut.
+		Assert.Null(GameObject.Find("UICamera/RateUs"));
 		Do("click Share", "click Leaders");
 		// Nothing was dug, so both the depth and the best in the shared text are 0.
 		Assert.Contains("share: I dug 0 deep, my best is 0!", Printed);
 		Assert.Contains("social: leaderboard", Printed);
 		Do("click Restart", "frames 3");
+		// The game-over screen is gone, so the next Die waits for a new one.
+		Assert.Null(GameObject.Find("UIGameOver"));
 		Assert.NotNull(GameObject.Find("UIInGame"));
 		Assert.False(MainController.isDead);
 		Die();
@@ -105,6 +111,47 @@
 		Assert.Contains("sound: error", Printed);
 		Assert.DoesNotContain("sound: lever", Printed);
 		Assert.Equal(99, Balance("currency_shell"));
+	}
+
+	[Fact]
+	public void ExactlyOneHundredShellsPayForOneTurnAndLeaveNone()
+	{
+		// 100 shells is the exact price of a turn, so the turn goes through and empties the store.
+		SoomlaHelper.UpdateMoney(100, false);
+		ToGame();
+		Die();
+		Do("click Restart", "frames 2");
+		Assert.NotNull(GameObject.Find("UIPrize"));
+		Do("click Turn", "click RedBall");
+		Assert.Equal(0, Balance("currency_shell"));
+		Assert.Contains("sound: lever", Printed);
+		Assert.DoesNotContain("sound: error", Printed);
+		Assert.True(Until(() => Find<PrizeController>().buttonPlay.GetComponent<tk2dUIItem>().enabled));
+		// As with 230 shells, every reel stops on the same symbol and one character is won.
+		var lines = Find<PrizeController>()._lines;
+		Assert.Single(lines.Select(l => Mathf.Repeat(l.current, l.Quanity)).Distinct());
+		Assert.Equal(1, PlayerPrefs.GetInt("numberOfChars"));
+	}
+
+	[Fact]
+	public void BelowOneHundredShellsTheRestartSkipsThePrizeMachine()
+	{
+		// With 99 shells at the death a turn cannot be paid for, so the restart goes straight back
+		// to play and no shell is taken.
+		SoomlaHelper.UpdateMoney(99, false);
+		ToGame();
+		Die();
+		Do("click Restart", "frames 3");
+		Assert.Null(GameObject.Find("UIPrize"));
+		Assert.NotNull(GameObject.Find("UIInGame"));
+		Assert.False(MainController.isDead);
+		Assert.Equal(99, Balance("currency_shell"));
+		Assert.DoesNotContain("sound: lever", Printed);
+		// Raising the store to exactly 100 brings the machine back at the next restart.
+		SoomlaHelper.SetBalance(100, "currency_shell");
+		Die();
+		Do("click Restart", "frames 2");
+		Assert.NotNull(GameObject.Find("UIPrize"));
 	}
 
 	[Fact]
@@ -189,6 +236,8 @@
 			turned += Mathf.Repeat(wheel.tWheel.eulerAngles.z - z, 360);
 		}
 		Assert.True(turned > 360);
+		// A later spin still comes to rest and marks the wheel used before it is closed.
+		Assert.True(Until(() => GUIWheelOfFortune.isUsed, 1200));
 		wheel.RestartGame();
 		Assert.NotNull(GameObject.Find("UINotification"));
 		// Cancelling the reminder schedules nothing and stores 0.
@@ -196,6 +245,24 @@
 		Assert.DoesNotContain("notification 1", Printed);
 		Assert.Equal(0, PlayerPrefs.GetInt("userWantToReceive"));
 		Assert.NotNull(GameObject.Find("UIInGame"));
+	}
+
+	[Fact]
+	public void WithNoBonusDueTheRestartSkipsTheWheelAndKeepsTheSchedule()
+	{
+		SoomlaHelper.SetBalance(2, "count_daily_Id");
+		ToGame();
+		var daily = Find<DailyRewardController>();
+		// The time request fails through the dead proxy, so no bonus is due when the run ends.
+		Do("frames 60");
+		Assert.False(daily.timeToBonus);
+		Die();
+		Do("click Restart", "frames 3");
+		Assert.Null(GameObject.Find("UIWheel"));
+		Assert.Null(GameObject.Find("UINotification"));
+		Assert.NotNull(GameObject.Find("UIInGame"));
+		// Nothing was claimed, so the counter stays at 2 where a claim would make it 3.
+		Assert.Equal(2, Balance("count_daily_Id"));
 	}
 
 	[Fact]
@@ -214,5 +281,11 @@
 			Do("frames 1");
 			Assert.Equal(sector, wheel.sector);
 		}
+		// Once the wheel is no longer spinning, a hand-set angle leaves the sector where it was:
+		// 100 degrees would give 4, but the sector stays at the 0 from 350.
+		GUIWheelOfFortune.isSpinning = false;
+		wheel.tWheel.eulerAngles = new Vector3(0, 0, 100);
+		Do("frames 1");
+		Assert.Equal(0, wheel.sector);
 	}
 }
